File copies give no diagnostic trail today. When a read or write fails partway through a large file, the exception says nothing about which copy it was or how far it got. A successful copy leaves no record of its size, its duration, or whether the source changed length while it was read. Copies should record their start, their outcome and, on failure, their progress, while callers still get the same exceptions and events.

CopyWithProgress opens the source and destination, reads `source.Length` once, then loops over 1 MiB chunks. Each chunk adds to `copied`, raises ProgressChanged and writes to the destination. Nothing in the method records anything. A failure to open the source is still fairly clear, because the FileNotFoundException carries the file name. A failure inside the loop is not. An IOException from Read or Write, or an exception from a ProgressChanged handler, escapes through both using blocks, and OnRunCompleted is never reached. Whoever looks at it later sees the exception alone. They do not see which source and destination were involved, how many bytes had already been read, or how many chunks had gone through.

The inner using block is the only place where `copied` and a chunk count are in scope. So I wrap just the while loop in a try/catch, log through System.Diagnostics.Trace and rethrow with a bare `throw;`. The exception type, its stack and the missing completion event all stay exactly as they are now. I could wrap the whole method around both using blocks, which would also cover failures to open. That would push every line out one indent level, and it would add little, since open failures already name the file. Trace is in the standard library. Its TraceInformation, TraceWarning and TraceError calls give levels that a listener can filter. They also cost almost nothing when no listener is attached. The only other change outside the method is the `using System.Diagnostics;` import.

Besides the failure path, I log a start line with the length and both paths, and a completion line with bytes, chunks and elapsed milliseconds from a Stopwatch. `length` is sampled once before the loop, and the loop runs until Read returns 0. A file that grows or shrinks during the copy therefore ends with `copied` different from `length`, and the progress figures may pass 100 or stop short of it. Today that goes unnoticed. I add a warning when the two differ. The failure message has to be worded carefully. Progress is raised before the chunk is written, so if Write throws, `copied` already includes a chunk that never reached the destination. I phrase it as bytes read, not bytes written.

Some examples, with the output a trace listener would get. A 2.5 MiB source (2621440 bytes) reads in 3 chunks and still reports 40, 80 and 100. It now also logs a start line and "copied 2621440 of 2621440 bytes in 3 chunks". If the second Write throws, the caller still gets the same IOException and no RunCompleted. Before that, the trace records a failure after reading 2097152 of 2621440 bytes in 2 chunks. An empty source never enters the loop, so the comment about the division is still true. It logs 0 of 0 bytes in 0 chunks with no warning. A missing source still throws FileNotFoundException from the first FileStream constructor, before any of the new code runs.

Existing callers still compile and behave the same, including the test that expects FileNotFoundException. A useful test would attach a listener, copy a small file and check the completion line's byte count. A second test would throw from a ProgressChanged handler and check that the same exception propagates and that an error line was traced first.

@@ -4,6 +4,7 @@
  * raises ProgressChanged once per chunk read and RunCompleted after both streams close.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LoselessAudioValidator.Lib;
 using ResourceStrings;
@@ -70,16 +71,38 @@
                     // division by length never run.
                     long length = source.Length;
                     long copied = 0L;
-                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    int chunks = 0;
+                    var stopwatch = Stopwatch.StartNew();
+                    Trace.TraceInformation("FileCopyWorker: copying {0} bytes from \"{1}\" to \"{2}\".",
+                        length, GetSourcePath(), GetDestinationPath());
+                    try
                     {
-                        copied += count;
-                        // Rounds up, so a 2.5 MiB file reports 40, 80, then 100; one event object
-                        // is reused for every report, and it is raised before that chunk is
-                        // written.
-                        pe.CurrentCount = (int)Math.Ceiling(copied * 100d / length);
-                        OnProgressChanged(pe);
-                        destination.Write(buffer, 0, count);
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            copied += count;
+                            chunks++;
+                            // Rounds up, so a 2.5 MiB file reports 40, 80, then 100; one event object
+                            // is reused for every report, and it is raised before that chunk is
+                            // written.
+                            pe.CurrentCount = (int)Math.Ceiling(copied * 100d / length);
+                            OnProgressChanged(pe);
+                            destination.Write(buffer, 0, count);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // copied counts bytes read; the last chunk may not have been written.
+                        Trace.TraceError("FileCopyWorker: copy from \"{0}\" to \"{1}\" failed after reading {2} of {3} bytes ({4} chunks, {5} ms): {6}",
+                            GetSourcePath(), GetDestinationPath(), copied, length, chunks, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    if (copied != length)
+                    {
+                        Trace.TraceWarning("FileCopyWorker: source \"{0}\" was {1} bytes when opened but {2} bytes were read.",
+                            GetSourcePath(), length, copied);
+                    }
+                    Trace.TraceInformation("FileCopyWorker: copied {0} of {1} bytes in {2} chunks in {3} ms.",
+                        copied, length, chunks, stopwatch.ElapsedMilliseconds);
                     destination.Close();
                     source.Close();
                 }
